When a refit hold finishes, the departure it deferred still has to happen, but these rules say nothing about whether that departure is still valid by then. While the refit runs, a player can drop, the ship can leave orbit, or another departure can already be under way. Resuming on the strength of conditions checked when the hold began can start a departure that vanilla would now refuse, or start a second one. The rules should also decide, when the hold ends, whether the deferred departure should run. The check must use the start condition of the route the hold came in on, lever or server RPC.

Today the rules cover two moments of a refit hold. The first is its start, through `Decide`. The second is its cleanup, through `AfterResume`. `Decide` only returns `BeginRefit` when `vanillaWouldStart` is true and the ship is in orbit, so the start condition is checked once, at the moment the lever is pulled. `AfterResume` then looks only at what already happened: whether `departureBegan` or `newHoldStarted` is true. Nothing between those two points asks whether the deferred departure should actually be replayed. The intent is recorded in the remark that a hold "never waits on a start that could not happen". That promise only covers the start. By the time the refit completes, the condition it rested on may be stale.

That matters because the refit takes time. `HostLeverWouldStart` depends on `allPlayersLoaded`, `enoughPlayers`, `dungeonGenerating` and the other level-loading flags. All of these can change while the hold is active. A controller that resumes by unconditionally re-running the departure either hands vanilla a start it will reject or races a departure that something else already began. The rules have to be the place that decides this, because this logic is kept free of Harmony and controller state so it can be tested.

There is also a route problem. The lever and `StartGameServerRpc` enforce different conditions. `ServerRpcWouldStart` checks only `allPlayersLoaded` and `!travellingToNewLevel`. `HostLeverWouldStart` adds the ship-phase and loading guards. The command patches already feed one or the other into `vanillaWouldStart` depending on which entry point they patch. A resume check has to do the same, or it would either refuse RPC departures the RPC would happily take or allow lever departures the lever would refuse.

I add a small enum naming the route, Lever or ServerRpc. I also add a method that takes the route plus the full set of flags and dispatches to the existing predicate for that route. I considered just reusing `HostLeverWouldStart` for both routes. That would silently tighten the RPC path, which the comment on `ServerRpcWouldStart` explicitly says is looser, so I keep the two predicates separate and only select between them. An unknown route value falls through to false, because refusing a replay is the safe outcome. The lever is then reset instead of a departure being started blind.

The second new method is the replay decision itself. It takes `isServer`, `inOrbit`, `refitActive`, whether a departure already began, and the route result, and returns a plain bool. The order mirrors `Decide`. Clients never replay, because holds exist only on the server. A still-active refit means this resume is stale and the running hold owns the lever, which parallels `refitActive` outranking everything in `Decide`. A departure that already began must not be started a second time. Leaving orbit during the hold disqualifies the replay. Only then does the route's start condition decide.

I return a bool rather than extending `RefitHoldAction` or `LeverStartDecision`. Both enums live elsewhere and are already switched on by the controllers and stringified by the tests. Adding members there would change what existing switches have to handle. A bool composes cleanly with `AfterResume`. If the replay is refused, `departureBegan` stays false, so unless a new hold started, `AfterResume` returns `ResetLever` and the lever does not stay pulled. I note that in the comment on `AfterResume` so the connection is recorded.

Take a lever hold that began with every flag favourable, where one player disconnects during the refit. Resume then sees `allPlayersLoaded` false, so the route check gives false, the replay decision gives false, and `AfterResume(false, false)` gives `ResetLever`. Without the new rules, nothing in these lines would have stopped the replay attempt. A second case is an RPC hold resuming with `inShipPhase` false but `allPlayersLoaded` true, `travellingToNewLevel` false and the ship in orbit. On the ServerRpc route the check gives true and the replay proceeds. On the Lever route the same flags give false. That difference is exactly the one the two vanilla entry points already have.

Edge cases: if `departureAlreadyBegan` is true, the replay is refused regardless of route. `AfterResume` then sees `departureBegan` true and returns `None`, which leaves the lever to the running departure, as today. If `refitActive` is true at resume, the replay is refused. Whether `AfterResume` resets depends on `newHoldStarted`, which the controllers probably pass from their hold state.

Existing members keep their signatures and results. `HostLeverWouldStart`, `ServerRpcWouldStart`, `Decide` and `AfterResume` are untouched in behaviour, so the calls from the command patches, both controller files and the rule tests compile and behave as before. Only comments around them grow to describe the resume step.

Tests should pin the route dispatch with flag sets that separate the two predicates, like the `inShipPhase` false case above. They should pin the precedence in the replay decision: client refused, active refit refused even when everything else is true, already-begun refused, out of orbit refused, and otherwise the route result passed through. They should also check that a refused replay fed into `AfterResume` with no new hold yields `ResetLever`.

Wiring the controllers to call the new rules at resume time is a separate step in those files. This change gives them a single tested decision to call.

@@ -1,8 +1,23 @@
 namespace TelviVia.ShipSystems.Layout
 {
     /// <summary>
+    /// Which entry point a held departure came in on, so a resume can re-check the start
+    /// condition that entry point actually enforces.
+    /// </summary>
+    internal enum RefitDepartureRoute
+    {
+        /// <summary>The host pulled the lever.</summary>
+        Lever,
+
+        /// <summary>StartGameServerRpc was invoked directly.</summary>
+        ServerRpc,
+    }
+
+    /// <summary>
     /// Pure decision logic for refit departure timing, with no Harmony or controller
-    /// dependencies so the sequence it drives can be checked in isolation.
+    /// dependencies so the sequence it drives can be checked in isolation. It covers starting
+    /// a hold, deciding whether the deferred departure is replayed when the hold ends, and
+    /// what happens to the lever afterwards.
     /// </summary>
     internal static class RefitDepartureRules
     {
@@ -39,11 +54,46 @@
         }
 
         /// <summary>
+        /// Whether a departure on the given route would start, using that route's own start
+        /// condition rather than a single shared one.
+        /// </summary>
+        public static bool RouteWouldStart(
+            RefitDepartureRoute route,
+            bool travellingToNewLevel,
+            bool inShipPhase,
+            bool beganLoadingNewLevel,
+            bool extraScenesLoaded,
+            bool dungeonGenerating,
+            bool enoughPlayers,
+            bool allPlayersLoaded)
+        {
+            switch (route)
+            {
+                case RefitDepartureRoute.Lever:
+                    return HostLeverWouldStart(
+                        travellingToNewLevel,
+                        inShipPhase,
+                        beganLoadingNewLevel,
+                        extraScenesLoaded,
+                        dungeonGenerating,
+                        enoughPlayers,
+                        allPlayersLoaded);
+                case RefitDepartureRoute.ServerRpc:
+                    return ServerRpcWouldStart(allPlayersLoaded, travellingToNewLevel);
+                default:
+                    // An unknown route never replays; resetting the lever is the safe outcome.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decides what a lever hold should do.
         ///
         /// The ordering is load-bearing. A refit already in flight outranks everything.
         ///
         /// A hold only starts while the vanilla lever could already take the inbound route.
+        /// That condition can go stale during the refit, so it is checked again per route when
+        /// the hold ends (see ShouldReplayDeparture).
         /// </summary>
         public static LeverStartDecision Decide(
             bool isServer,
@@ -81,12 +131,49 @@
         }
 
         /// <summary>
+        /// Whether a finished hold should replay the departure it deferred.
+        ///
+        /// Players can drop, the ship can leave orbit, or another departure can begin while a
+        /// refit runs, so the start condition is re-checked here instead of trusted from when
+        /// the hold began.
+        /// </summary>
+        public static bool ShouldReplayDeparture(
+            bool isServer,
+            bool inOrbit,
+            bool refitActive,
+            bool departureAlreadyBegan,
+            bool routeWouldStart)
+        {
+            // Holds exist only on the server, so a client has nothing to replay.
+            if (!isServer)
+            {
+                return false;
+            }
+
+            // A refit still running means this resume is stale; the active hold owns the lever,
+            // just as refitActive outranks everything in Decide.
+            if (refitActive || departureAlreadyBegan)
+            {
+                return false;
+            }
+
+            if (!inOrbit)
+            {
+                return false;
+            }
+
+            return routeWouldStart;
+        }
+
+        /// <summary>
         /// What a finished hold should do with the lever once the departure sequence runs.
         /// </summary>
         public static RefitHoldAction AfterResume(bool departureBegan, bool newHoldStarted)
         {
             // The lever is reset only when neither a departure nor a new hold took over; otherwise
-            // the lever state belongs to whichever of them is running.
+            // the lever state belongs to whichever of them is running. A replay refused by
+            // ShouldReplayDeparture leaves departureBegan false, so it resets the lever here
+            // unless a new hold started.
             if (!departureBegan && !newHoldStarted)
             {
                 return RefitHoldAction.ResetLever;
